The shape record's flags are only half accessible. Bits 0, 1 and 4 can be set individually but not read back individually, while the connector state can be read but not changed without handling the whole flag word. Code that builds or adjusts a shape has to do its own bit arithmetic for these cases, which is easy to get wrong and can disturb neighbouring flags. Make every individually handled flag both readable and settable, including the connector state through IsConnector. Changing one flag must leave the others alone, and existing reads must give the same answers.

The class keeps several yes/no facts in one integer, flags, and offers helpers so that callers need not know the masks. That cover is uneven. The flip bits have a matching pair: GetFlag7 tests 0x80, and the comment in SetFlag0 lists -65 and -129 as the masks used for setting bits 6 and 7. Bits 0, 1 and 4 appear in the same comment as settable, but nothing tests any of them on its own. Bit 8 is the reverse: IsConnector tests 0x100, yet the property has only a get accessor and the comment lists no mask for that bit.

The consequence is that a caller who wants one of the missing operations must take the entire flag word and apply a literal to it. Turning the connector state on is then an OR with 256, and turning it off is an AND with -257. Both are simple, but a mistake such as assigning 256 outright would wipe the flip bits and everything else. The class exists to keep that arithmetic in one place, so the gap belongs here and not in its callers.

For bits 0, 1 and 4 I add GetFlag0, GetFlag1 and GetFlag4, written in the same form as GetFlag7: mask the word and compare with zero. I keep the numbered names because these lines give those three bits no meaning, and I would rather not attach one on a guess. They are internal, like SetFlag0, so the visible surface of the assembly does not grow. I group them just ahead of GetFlag7, where the existing tests of single bits begin.

For the connector state I add GetFlag8 and SetFlag8 and let IsConnector forward to them. The alternative is to put the masking straight into a set accessor on the property, which would be shorter. I prefer the numbered pair because the other bits are handled that way, and because it keeps the 0x100 test and its clearing mask side by side. A separate method for changing the connector state would also work, but the property already carries the right name, and giving it a set accessor leaves every existing read of it compiling as before.

Take a flag word of 320, which is 0x140: connector plus horizontal flip. Today IsConnector returns true for it, and an assignment to IsConnector does not compile. With the new accessor, assigning false computes 320 & -257, which is 64, and ORs in 0. The horizontal flip bit survives and IsConnector then reads false. Assigning true again gives 64 | 256, back to 320.

Now take 2560, which is 0xA00. None of bits 0, 1, 4 or 8 is set in it, so the three new getters and IsConnector all return false. After SetFlag4(true) the word is 2576, and GetFlag4 returns true because 2576 & 0x10 is 16. GetFlag0 and GetFlag1 stay false. At present the only way to learn the same thing is to mask 2576 by hand.

Setting a flag to the value it already has is harmless, since each setter clears the bit before it ORs the wanted value in. The mask -257 has every bit set except bit 8, so bits above and below it pass through, including ones the class has no helper for. The stored layout does not move: bit 8 is the bit IsConnector already tests, and the new code only lets it be written. Two comments would become stale, so I correct them as well: the file header, which speaks only of helpers that clear and OR, and the list of masks in SetFlag0, which has to include bit 8.

A test should set each of bits 0, 1, 4 and 8 to true and then to false on a word with other bits set, checking that the matching getter follows and that the remaining bits are unchanged. Starting from 320 is a good connector case, because losing the flip bit would show at once. It should also confirm that IsConnector still reads true for a word of 256 and false for 255, so that routing the read through GetFlag8 is pinned to the same bit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shape record's id (in positionX), a flag word and a short type value (in layerOrder).
- * Each flag helper clears one bit with a mask and ORs it back in. Bit 0x40 is read as horizontal
- * flip, 0x80 as vertical flip and 0x100 as connector.
+ * Each flag setter clears one bit with a mask and ORs it back in, and the getter with the same
+ * number tests that bit. Bits 0, 1, 4, 6, 7 and 8 can each be read and set. Bit 0x40 is horizontal
+ * flip, 0x80 is vertical flip and 0x100 (bit 8) marks a connector.
  */
 using Aspose.Cells.Drawing;
 
@@ -68,7 +69,8 @@
 		internal void SetFlag0(bool value)
 		{
 			// The mask -2 has every bit set except bit 0, so that bit is cleared and then set when
-			// value is true. The other setters use -3, -17, -65 and -129 for bits 1, 4, 6 and 7.
+			// value is true. The other setters use -3, -17, -65, -129 and -257 for bits 1, 4, 6, 7
+			// and 8.
 			flags &= -2;
 			flags |= (value ? 1 : 0);
 		}
@@ -85,6 +87,30 @@
 			flags |= (value ? 16 : 0);
 		}
 
+		/// <summary>
+		/// Whether bit 0 (0x01) is set.
+		/// </summary>
+		internal bool GetFlag0()
+		{
+			return (flags & 0x01) != 0;
+		}
+
+		/// <summary>
+		/// Whether bit 1 (0x02) is set.
+		/// </summary>
+		internal bool GetFlag1()
+		{
+			return (flags & 0x02) != 0;
+		}
+
+		/// <summary>
+		/// Whether bit 4 (0x10) is set.
+		/// </summary>
+		internal bool GetFlag4()
+		{
+			return (flags & 0x10) != 0;
+		}
+
 		public bool GetFlag7()
 		{
 			return (flags & 0x80) != 0;
@@ -107,6 +133,17 @@
 			flags |= (value ? 64 : 0);
 		}
 
+		internal bool GetFlag8()
+		{
+			return (flags & 0x100) != 0;
+		}
+
+		internal void SetFlag8(bool value)
+		{
+			flags &= -257;
+			flags |= (value ? 256 : 0);
+		}
+
 		internal int GetDefaultSpacing()
 		{
 			return 8;
@@ -177,11 +214,12 @@
 		}
 
 		/// <summary>
-		/// Whether the shape is a connector (flag 0x100).
+		/// Whether the shape is a connector (flag 0x100). Setting it leaves the other flags alone.
 		/// </summary>
 		internal bool IsConnector
 		{
-			get { return (flags & 0x100) != 0; }
+			get { return GetFlag8(); }
+			set { SetFlag8(value); }
 		}
 	}
 }
